The ad popup looks for a native ad only once, as it opens. If the cache reports none at that moment, the popup stays without one until it is closed, even if the ad finishes loading a second later, and whatever the prefab holds in the title, social context, cover and icon is left on screen. An ad that becomes ready shortly after opening should appear by itself, and the empty popup should not show leftover content. The wait should be bounded and adjustable per prefab, and closing the ad or the popup must end it. Ads already loaded on opening should appear as they do now.

The popup decides whether it has an ad at exactly one moment, in OnDialogueEntryAnimationStarted. It hides the call-to-action button, asks isLoadedNativeAd, and if the answer is yes it takes the ad reference and calls OnclickShowAd. If the answer is no, nothing in that method arranges another look. An ad that loads one second later is simply missed for as long as this popup stays open.

The popup does already subscribe to OnAdIconRegisterd on the cache, which looks like the natural signal that something has changed. The handler is an empty body, though, and so is AdImageLoaded, which the loaded branch calls. The hook for reacting to a late ad is there, but nothing is attached to it.

There is a second, visible side to the same gap. When no ad is loaded, only the button is hidden. The title, social context, cover and icon are not touched, so they show whatever the prefab was saved with. Now that the empty state may turn into a real ad, I want it to be a deliberate state, so those four components are switched off until there is something to put in them.

Relying on the event alone is tempting, since the subscription exists. I don't trust it as the only trigger, because its name speaks of an icon being registered, not of an ad being loaded, and registration probably happens only once a button has been handed to the cache together with an ad. So I poll isLoadedNativeAd, the question the popup already asks, and treat the event as an extra prompt to ask it sooner.

For the polling I choose a coroutine over an Update method. The base class may have its own Update, and a per-frame check is more than this needs. The coroutine sleeps for adCheckInterval, which defaults to 0.5 seconds, and gives up after adWaitLimit, which defaults to 20. Both are public fields like the other inspector values here, so existing prefabs pick up the defaults and a designer can change them. I use real time rather than scaled time, because a game may well set its time scale to zero while a popup is open.

Take an ad that becomes ready 3.2 seconds after opening. Under the present lines isLoadedNativeAd is false on entry, nativeAd stays unset, the button stays inactive and the prefab content remains. With the new lines the four content components are disabled on entry, the checks come roughly every half second, and the one at about 3.5 seconds finds the ad, fills the texts and sprites, enables the components and activates the button. If the event fires first, the same thing happens then.

Now take an ad that is loaded on entry. Today the reference is taken, the label is set, OnclickShowAd fills everything and ChangeImpressionData receives the button. In the new version TryShowLoadedAd does the same filling, the label is set just before it, and ChangeImpressionData still follows. No wait is started. The content is disabled and enabled again within the one call, so no frame shows it missing.

Folding the two isLoadedNativeAd checks into one also removes a small trap. Today the reference is assigned under the first check and used under the second, so if the answer changed from false to true between them, nativeAd would be null when OnclickShowAd reads its title. With a single check, the reference and the filling always go together.

ShowNativeAds and OnclickShowAd have identical bodies, and the late path would be a third user of them. I move that body into ShowAdContent and keep both public methods as thin calls to it, since buttons in a prefab may be bound to either name. ShowAdContent also ends the wait, and it does so last: if one of these methods is called before nativeAd is set, it still throws as it does today, but a wait in progress carries on and can recover once the ad arrives.

Dismissal needs care. OnClickCloseAd hides the button, and an ad that popped up after that would be worse than no ad. So it clears m_waitingForAd, and both the coroutine and the event handler go through ShowLateAd, which does nothing once that flag is false. OnClickACloseButton clears it as well before passing on to the base, in case the popup lingers through a closing animation. When the limit runs out the flag is cleared too, so the event cannot bring an ad in after the popup has given up.

Ending the wait only clears a flag; the coroutine notices after its current sleep and finishes. That avoids a coroutine stopping itself from inside its own call chain. The one explicit StopCoroutine is in StartWaitingForAd, for the case where the entry step runs again on the same popup while an old routine is still asleep. Without it, two routines could share one flag.

ChangeImpressionData is the call I am least sure about. It receives the button on entry whether or not an ad loaded, and I keep that. For a late ad I call it a second time after filling, because the button probably has to be tied to the ad that is now on screen for impressions and taps to count. Whether the cache accepts that second call cleanly still has to be checked in its own code. If it raises OnAdIconRegisterd from inside the call, m_showAd is already true and the handler only refreshes the sprites, so there is no loop.

That refresh is useful in its own right. When an ad is already on screen and the icon is registered afterwards, the handler reads the cover and icon from the cache again, so an image that was not ready at filling time gets a second chance. I ignore the boolean argument: its meaning is not something I want to guess, and the getters return the cache's current sprites either way. The sponsored label stays visible in the empty state, because it is set on every opening today and is a fixed caption, not ad content.

A test should use a cache whose loaded answer can be switched. It should pin down that opening with a loaded ad fills the popup at once and starts no wait; that opening without one disables the four components and keeps the button inactive; that switching the answer to loaded brings the content in within about one interval; that closing the ad first keeps it away even when the event fires; and that nothing appears once the limit has passed. A run with the time scale at zero is worth adding, since that is where a scaled wait would silently fail.

@@ -3,9 +3,12 @@
  * UpdateDetails reads the index and area from the incoming communication data.
  * OnDialogueEntryAnimationStarted then fetches the matching cache from RYNativeAdsManager, wires
  * the call-to-action button and fills the texts and sprites only when the cache reports a loaded
- * ad. The icon-registration handler added on entry is removed again in OnDestroy.
+ * ad. If none is loaded yet, the ad content stays hidden and the popup keeps checking the cache
+ * for a limited time, showing the ad as soon as it arrives.
+ * The icon-registration handler added on entry is removed again in OnDestroy.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using AudienceNetwork;
 using Almevia;
@@ -40,6 +43,13 @@
 
 	public Button callToActionButton;
 
+	[Header("Late ad:")]
+	[Tooltip("Seconds between two checks for an ad that was not loaded when the popup opened.")]
+	public float adCheckInterval = 0.5f;
+
+	[Tooltip("Seconds after opening at which the popup stops waiting for an ad.")]
+	public float adWaitLimit = 20f;
+
 	private RYNativeAdsLoadandCache m_nativeAdsLoadandCache;
 
 	private int m_AD_Index;
@@ -53,10 +63,19 @@
 	/// </summary>
 	private bool m_showAd;
 
+	/// <summary>
+	/// True while the popup is open without an ad and would still show one that arrives. Cleared
+	/// when an ad is shown, when the ad or popup is closed, and when the wait runs out.
+	/// </summary>
+	private bool m_waitingForAd;
+
+	private Coroutine m_adWaitRoutine;
+
 	private Dictionary<string, object> dictn = new Dictionary<string, object>();
 
 	public void OnClickACloseButton()
 	{
+		m_waitingForAd = false;
 		base.OnBackButtonClick();
 	}
 
@@ -100,22 +119,18 @@
 		m_nativeAdsLoadandCache.OnAdIconRegisterd += OnAdIconRegisterd;
 		callToActionButton.onClick.AddListener(OnclickInstallButton);
 		m_showAd = false;
-		// The button starts hidden, so if no ad is loaded the popup shows no call-to-action.
+		// The button and the ad content start hidden, so if no ad is loaded the popup shows
+		// neither a call-to-action nor the contents saved in the prefab.
 		callToActionButton.gameObject.SetActive(value: false);
-		if (m_nativeAdsLoadandCache.isLoadedNativeAd())
-		{
-			// nativeAd is set only when the cache reports a loaded ad; the fill below runs only
-			// then.
-			nativeAd = m_nativeAdsLoadandCache.getNativeAdRef();
-			AdImageLoaded();
-        }
-        sponsered.text = RYLocalizationManager.SharedInstance().getLocalizedString("sponsered");
-        if (m_nativeAdsLoadandCache.isLoadedNativeAd())
-        {
-            OnclickShowAd();
-        }
+		SetAdContentVisible(false);
+		sponsered.text = RYLocalizationManager.SharedInstance().getLocalizedString("sponsered");
+		bool adShown = TryShowLoadedAd();
 		// Receives the button whether or not an ad loaded.
 		m_nativeAdsLoadandCache.ChangeImpressionData(callToActionButton);
+		if (!adShown)
+		{
+			StartWaitingForAd();
+		}
 		base.OnDialogueEntryAnimationStarted();
 	}
     
@@ -144,47 +159,115 @@
 	/// Needs nativeAd to be set, which happens only when the cache reported a loaded ad.
 	/// </summary>
 	public void ShowNativeAds()
+	{
+		ShowAdContent();
+	}
+
+	public void OnclickShowAd()
+	{
+		ShowAdContent();
+	}
+
+	/// <summary>
+	/// Hides only the button; the texts and sprites already filled in stay as they are. Also ends
+	/// the wait for a late ad, so none appears after the player has closed it.
+	/// </summary>
+	public void OnClickCloseAd()
+	{
+		m_waitingForAd = false;
+		m_showAd = false;
+		callToActionButton.gameObject.SetActive(value: false);
+	}
+
+    
+	public void OnclickInstallButton()
+	{
+		m_nativeAdsLoadandCache.onInstallClick();
+    }
+
+	private void OnAdIconRegisterd(bool val)
+	{
+		if (m_showAd)
+		{
+			// The images may not have been ready when the ad was filled in.
+			RefreshAdImages();
+		}
+		else
+		{
+			ShowLateAd();
+		}
+	}
+
+	/// <summary>
+	/// Takes the ad from the cache and shows it. Returns false, changing nothing, when the cache
+	/// reports no loaded ad.
+	/// </summary>
+	private bool TryShowLoadedAd()
+	{
+		if (!m_nativeAdsLoadandCache.isLoadedNativeAd())
+		{
+			return false;
+		}
+		nativeAd = m_nativeAdsLoadandCache.getNativeAdRef();
+		ShowAdContent();
+		return true;
+	}
+
+	private void ShowAdContent()
 	{
 		m_showAd = true;
 		callToActionButton.gameObject.SetActive(value: true);
 		title.text = nativeAd.Title;
 		socialContext.text = nativeAd.SocialContext;
 		callToAction.text = nativeAd.CallToAction;
+		RefreshAdImages();
+		SetAdContentVisible(true);
+		m_waitingForAd = false;
+	}
+
+	private void RefreshAdImages()
+	{
 		coverImage.sprite = m_nativeAdsLoadandCache.GetCoverImage();
 		iconImage.sprite = m_nativeAdsLoadandCache.GetIconImage();
 	}
 
-	public void OnclickShowAd()
-	{
-		m_showAd = true;
-		callToActionButton.gameObject.SetActive(value: true);
-		title.text = nativeAd.Title;
-		socialContext.text = nativeAd.SocialContext;
-		callToAction.text = nativeAd.CallToAction;
-		coverImage.sprite = m_nativeAdsLoadandCache.GetCoverImage();
-		iconImage.sprite = m_nativeAdsLoadandCache.GetIconImage();
-	}
-
-	/// <summary>
-	/// Hides only the button; the texts and sprites already filled in stay as they are.
-	/// </summary>
-	public void OnClickCloseAd()
-	{
-		m_showAd = false;
-		callToActionButton.gameObject.SetActive(value: false);
-	}
-
-    
-	public void OnclickInstallButton()
-	{
-		m_nativeAdsLoadandCache.onInstallClick();
-    }
-
-	private void OnAdIconRegisterd(bool val)
-	{
-	}
-
-	private void AdImageLoaded()
-	{
+	private void SetAdContentVisible(bool visible)
+	{
+		title.enabled = visible;
+		socialContext.enabled = visible;
+		coverImage.enabled = visible;
+		iconImage.enabled = visible;
+	}
+
+	private void StartWaitingForAd()
+	{
+		if (m_adWaitRoutine != null)
+		{
+			StopCoroutine(m_adWaitRoutine);
+		}
+		m_waitingForAd = true;
+		m_adWaitRoutine = StartCoroutine(WaitForAd());
+	}
+
+	private IEnumerator WaitForAd()
+	{
+		// Real time, so the wait also works while the game is paused behind the popup.
+		float giveUpAt = Time.realtimeSinceStartup + adWaitLimit;
+		while (m_waitingForAd && Time.realtimeSinceStartup < giveUpAt)
+		{
+			yield return new WaitForSecondsRealtime(adCheckInterval);
+			ShowLateAd();
+		}
+		m_waitingForAd = false;
+		m_adWaitRoutine = null;
+	}
+
+	private void ShowLateAd()
+	{
+		if (m_waitingForAd && TryShowLoadedAd())
+		{
+			// The call made on entry came before this ad was loaded.
+			m_nativeAdsLoadandCache.ChangeImpressionData(callToActionButton);
+		}
 	}
 }
